The gate's dust effect can outlive the swing it belongs to. Ending the sequence mid-swing snaps the gate open but leaves the dust emitting, and a player re-entering the gate trigger afterwards starts it again. Dust should show only while the gate is actually moving.

SequenceEnd turns the gate through whatever angle is left and sets m_currentRotation to m_GateRotationAngle, but it never touches m_dustParticle. Trigger 2 is what switches the emitter on, and it does so on every player entry without asking whether the gate has already opened. Switching it off is probably left to the per-frame swing in Update, which probably stops doing anything once the sequence is inactive or m_doorsOpened is set. Either way the dust can be left running with nothing to stop it.

Say the sequence ends with m_currentRotation at 30 and m_GateRotationAngle at 70. Today the pivot turns by -40, the rotation is recorded as 70, and emit stays true beside a motionless gate. With the change the pivot turns the same -40, then emit becomes false and m_doorsOpened becomes true. Now say the player enters trigger 2 when m_doorsOpened is already true. Today emit goes back to true; afterwards that entry leaves the emitter alone.

I could let Update keep running after the end so that it finishes the job, but that ties the cleanup to whether the sequence still counts as active, which this method does not control. SequenceEnd already forces the gate's final angle, so it is the natural place to settle the dust and the opened flag too. Reusing m_doorsOpened also gives the trigger its answer without another field. The comment that relies on a later Update finding the gate at its limit has to change, since the flag now carries that meaning.

If the sequence ends before trigger 2 ever fires, there is no dust to stop, so I only touch the emitter when a swing has started and not finished. An ending after a completed swing likewise leaves it alone. The note beside the trigger says its object field may be left empty, so repeat entries are a real case. A test should pin down an end in mid-swing, an end before the trigger, and a second entry after opening, checking emit and the final angle each time.

@@ -101,9 +101,15 @@
         // Turns the gate by whatever the Update loop has not yet turned, in the same sense as its
         // steps, so it ends fully opened.
         m_gateLeftPivot.Rotate(Vector3.up, m_currentRotation - m_GateRotationAngle);
-        // After this, any later Update finds the gate already at its limit and adds no further
-        // turn.
         m_currentRotation = m_GateRotationAngle;
+
+        // When the sequence ends in mid-swing the dust is still on, so it stops here together
+        // with the gate.
+        if (m_startOpeningDoor && !m_doorsOpened)
+            m_dustParticle.emit = false;
+
+        // The gate now counts as opened, so neither a later Update nor trigger 2 starts it again.
+        m_doorsOpened = true;
     }
 
     public override void SequencePause() {
@@ -150,8 +156,12 @@
 
             if (a_collider.tag == "Player")
             {
-                m_startOpeningDoor = true;
-                m_dustParticle.emit = true;
+                // Entering again once the gate is open must not bring the dust back.
+                if (!m_doorsOpened)
+                {
+                    m_startOpeningDoor = true;
+                    m_dustParticle.emit = true;
+                }
 
                 // The null check lets this field be left empty. When it is set, the object is
                 // destroyed on the first player entry.
